The employee tests leave large parts of the CSV import and export untested. Only the "keep existing employees" import path is tried; nothing shows what overwriting does to an employee whose code is already registered. Export is only checked for code, name, status and address. No test imports an exported file. Error reporting is only checked for the code and sex columns, because every test row is the same apart from code, name and sex. Add cases that cover overwriting, an export-then-import round trip, and invalid values in other columns, with the exact message text.

The import and export tests share a few helpers. Row builds a single 36-field CSV record in which only the code, family name and sex vary. WriteCsv writes a header plus rows in Shift_JIS to a temporary file. NewEmployee inserts a minimal employee with a padded code.

ACsvWithTwoEmployeesImportsAndKeepsExistingOnesWhenNotOverwriting sets chkOverwrite to false and checks that the existing employee "既存" survives. ExportWritesEveryEmployee checks the first few fields of each exported line and that a quoted address reads back. PrepareImportReportsABadRowAndKeepsTheOthers checks two invalid columns: column 13 (sex) on line 3 and column 1 (code) on line 4.

The first gap is the opposite branch of chkOverwrite. The form exposes a checkbox whose whole job is to decide what happens to an employee whose code is already registered. Only the false side is pinned. If overwriting silently did nothing, or added a second employee with code 1, no test would notice.

I want a test that uses the same starting point as the existing one: employee "既存" with code 1, and a CSV with codes 1 and 2. It turns overwriting on and then checks four things. There are still exactly two employees. "既存" is gone. The row read by FindByCode for "       1" carries the imported values. The in-memory list agrees through App.GetEmployee.

I keep the summary assertion identical to the existing test: "2人の社員を取り込めます（うち登録済みの社員コード 1人）。". That summary comes from LoadFile before the checkbox matters, so it must not depend on the checkbox.

For the imported values I reuse what Row fixes: given name 花子 and basic pay 280000. For sex, 女 is already known to be stored as 1, so for 男 I expect 0. That is probably the other value of the same mapping. I do not assert the sno of the overwritten employee, because whether overwriting keeps the old sno or re-inserts the employee is not something these tests establish.

The second gap is the round trip. ExportWritesEveryEmployee already shows two useful facts. Export reads the objects in App.EmpList, not the rows in the file. A file written by Export passes PrepareImport with an empty ErrorString.

That makes a field-by-field round trip cheap. I can set fields directly on the object and export. I then run PrepareImport on the result and compare the single parsed EmployeeData with what I set. The fields I choose are ones the form test already reads as plain values: lkana, postno, sex, birthdate, enterdate, kubun, kenkouhoken, hyoujyunhoushugetsugaku, plus zaishokukubun, which the export test already assigns.

I deliberately avoid Kihonkyuu on this path. It is only ever read in these tests, never assigned, so I cannot rely on setting it.

For example, take an employee with code 7, kana サトウ, birth date 1985-06-30 and kind Yakuin. Today the only proof that these survive export is the absence of a parse error. After the new test, each of those values must come back equal, so an export that writes the wrong column or an import that reads it into the wrong field fails at once.

A third case closes the loop through the real form. I export two employees, then start a fresh file with TestApp.OpenNewFile(2024) and assert the list is empty. Then I import through ImportEmployeeForm with LoadFile and btnImport, and check that both codes and family names are back in order.

For the summary I only assert the prefix "2人の社員を取り込めます". Whether the "うち登録済み" clause appears when none are registered is not shown anywhere, and I do not want to guess at it. This test also pins that the export header line is accepted by the import form, which ExportWritesEveryEmployee covers for a file produced by Export only through PrepareImport.

The fourth gap is validation of other columns. Row cannot produce a bad value anywhere except code, name and sex, so the error message format is only pinned for columns A and M. Rather than add parameters to Row for every field, I add a small helper, WithField. It takes a finished row, a 1-based column number (the same numbering the messages use) and a replacement value, and returns the row with that field replaced.

Row contains no quoted fields, so splitting on commas and joining again is exact. I note that assumption in the helper's comment so nobody feeds it a row with a quoted comma.

Counting Row's fields gives the columns to target: 12 is the birth date 1980/05/10, 14 is 在職, 19 is the first 280000, and 22 is 常用労働者. Their spreadsheet letters are L, N, S and V. A Theory with InlineData covers each of them with one plainly invalid value: 1980/13/40, 不明, abc and 不明.

The bad row is the second data row, which is line 3 of the file after the header. So the whole expected ErrorString for the kind column is "3行22カラム（V3）に無効な値があります。\n". The same shape holds for the others, for example "3行12カラム（L3）に無効な値があります。\n" for the date.

The test also asserts that the good first row survives alone in ImportEmpList, as 山田. That matches how the existing bad-row test expects a bad row to be dropped while the rest are kept.

Whether every one of those four columns is actually validated by PrepareImport still has to be confirmed against the importer. Dates, the employment status and the worker kind are all closed sets or parsed values, so a rejection is the sensible expectation. If one of them turns out to be accepted silently, that is exactly the kind of hole the test is meant to expose.

Beyond the new tests, the file's opening comment says Row "varies only in code, family name and sex, so a test can make one field invalid". That stays true of Row, but the way tests now make a field invalid is through WithField, so the comment should say so. I also extend the comment above Row, which currently names only field 13, to list the other column numbers the Theory targets, so the InlineData values can be checked against the template.

Nothing existing is loosened: every current assertion stays as it is, and the helpers keep their signatures, so the existing tests run exactly as before.

@@ -3,8 +3,8 @@
  * App.EmpList in memory and the rows in the file. The local NewEmployee pads the code with
  * EmployeeData.FormatCode, inserts the row and adds the employee to the list. CSV files are
  * written and read in Shift_JIS. Row builds one 36-field record that varies only in code, family
- * name and sex, so a test can make one field invalid. Call reaches non-public methods of the forms
- * by reflection.
+ * name and sex, and WithField replaces any one field of such a record, so a test can make a single
+ * column invalid. Call reaches non-public methods of the forms by reflection.
  */
 using System;
 using System.IO;
@@ -189,6 +189,74 @@
 		}
 
 		[Fact]
+		public void ExportedValuesReadBackThroughPrepareImport()
+		{
+			TestApp.OpenNewFile(2024);
+			EmployeeData a = NewEmployee("7", "佐藤");
+			// As in the export test, the values are set on the object only, which Export reads.
+			a.lkana = "サトウ";
+			a.postno = "100-0001";
+			a.sex = 1;
+			a.birthdate = new DateTime(1985, 6, 30);
+			a.enterdate = new DateTime(2024, 4, 1);
+			a.zaishokukubun = 1;
+			a.kubun = ShainKubun.Yakuin;
+			a.kenkouhoken = false;
+			a.hyoujyunhoushugetsugaku = 300000;
+			string path = Path.GetTempFileName();
+
+			Assert.True(new ImportEmployee().Export(path));
+			ImportEmployee ie = new ImportEmployee();
+			ie.PrepareImport(path);
+			File.Delete(path);
+
+			// Every value written by Export is read back into the same field by PrepareImport.
+			Assert.Equal("", ie.ErrorString);
+			Assert.Single(ie.ImportEmpList);
+			EmployeeData ed = (EmployeeData)ie.ImportEmpList[0];
+			Assert.Equal("       7", ed.code);
+			Assert.Equal("佐藤", ed.lname);
+			Assert.Equal("7", ed.fname);
+			Assert.Equal("サトウ", ed.lkana);
+			Assert.Equal("100-0001", ed.postno);
+			Assert.Equal(1, ed.sex);
+			Assert.Equal(new DateTime(1985, 6, 30), ed.birthdate);
+			Assert.Equal(new DateTime(2024, 4, 1), ed.enterdate);
+			Assert.Equal(1, ed.zaishokukubun);
+			Assert.Equal(ShainKubun.Yakuin, ed.kubun);
+			Assert.False(ed.kenkouhoken);
+			Assert.Equal(300000, ed.hyoujyunhoushugetsugaku);
+		}
+
+		[Fact]
+		public void AnExportedFileImportsIntoANewFile()
+		{
+			TestApp.OpenNewFile(2024);
+			NewEmployee("1", "佐藤");
+			NewEmployee("2", "鈴木");
+			string path = Path.GetTempFileName();
+			Assert.True(new ImportEmployee().Export(path));
+
+			// A new file has no employees, so every exported row is added, header line included
+			// in the file that Export wrote.
+			TestApp.OpenNewFile(2024);
+			Assert.Empty(App.EmpList);
+			using (ImportEmployeeForm f = new ImportEmployeeForm())
+			{
+				f.Show();
+				Call(f, "LoadFile", path);
+				Assert.StartsWith("2人の社員を取り込めます", Find<TextBox>(f, "txtResult").Text);
+				Find<CheckBox>(f, "chkOverwrite").Checked = false;
+				Find<Button>(f, "btnImport").PerformClick();
+				Assert.Equal(DialogResult.OK, f.DialogResult);
+			}
+			File.Delete(path);
+
+			Assert.Equal(new[] { "       1", "       2" }, App.EmpList.Select(e => e.code).ToArray());
+			Assert.Equal(new[] { "佐藤", "鈴木" }, App.EmpList.Select(e => e.lname).ToArray());
+		}
+
+		[Fact]
 		public void ACsvWithTwoEmployeesImportsAndKeepsExistingOnesWhenNotOverwriting()
 		{
 			TestApp.OpenNewFile(2024);
@@ -225,6 +293,42 @@
 		}
 
 		[Fact]
+		public void ImportingWithOverwriteReplacesTheEmployeeWithTheSameCode()
+		{
+			TestApp.OpenNewFile(2024);
+			NewEmployee("1", "既存");
+			string path = WriteCsv(
+				Row("1", "山田", "男"),
+				Row("2", "田中", "女"));
+
+			using (ImportEmployeeForm f = new ImportEmployeeForm())
+			{
+				f.Show();
+				// The summary is written by LoadFile, before the checkbox is read.
+				Call(f, "LoadFile", path);
+				Assert.StartsWith("2人の社員を取り込めます（うち登録済みの社員コード 1人）。", Find<TextBox>(f, "txtResult").Text);
+				// With overwriting on, the row with code 1 replaces the existing employee instead
+				// of being skipped.
+				Find<CheckBox>(f, "chkOverwrite").Checked = true;
+				Find<Button>(f, "btnImport").PerformClick();
+				Assert.Equal(DialogResult.OK, f.DialogResult);
+			}
+			File.Delete(path);
+
+			// Still two employees: code 1 is not added a second time, and 既存 is gone.
+			Assert.Equal(2, App.EmpList.Length);
+			Assert.DoesNotContain("既存", App.EmpList.Select(e => e.lname));
+			EmployeeData ed = EmployeeData.FindByCode("       1");
+			Assert.Equal("山田", ed.lname);
+			Assert.Equal("花子", ed.fname);
+			Assert.Equal(0, ed.sex);
+			Assert.Equal(280000, ed.Kihonkyuu);
+			// The list in memory agrees with the file.
+			Assert.Equal("山田", App.GetEmployee(ed.sno).lname);
+			Assert.Equal("田中", EmployeeData.FindByCode("       2").lname);
+		}
+
+		[Fact]
 		public void PrepareImportReportsABadRowAndKeepsTheOthers()
 		{
 			TestApp.OpenNewFile(2024);
@@ -241,12 +345,44 @@
 			Assert.Single(ie.ImportEmpList);
 		}
 
+		[Theory]
+		[InlineData(12, "1980/13/40", "L")]
+		[InlineData(14, "不明", "N")]
+		[InlineData(19, "abc", "S")]
+		[InlineData(22, "不明", "V")]
+		public void PrepareImportNamesTheColumnOfAnInvalidValue(int column, string value, string letter)
+		{
+			TestApp.OpenNewFile(2024);
+			// The bad row is the second data row, which is line 3 of the file after the header.
+			string path = WriteCsv(
+				Row("1", "山田", "男"),
+				WithField(Row("2", "田中", "女"), column, value));
+
+			ImportEmployee ie = new ImportEmployee();
+			ie.PrepareImport(path);
+			File.Delete(path);
+
+			Assert.Equal("3行" + column + "カラム（" + letter + "3）に無効な値があります。\n", ie.ErrorString);
+			Assert.Single(ie.ImportEmpList);
+			Assert.Equal("山田", ((EmployeeData)ie.ImportEmpList[0]).lname);
+		}
+
 		static string Row(string code, string lname, string sex)
 		{
 			// Field 13 is the sex. The fixed fields hold the birth date, the 280,000 basic pay and
-			// the 常用労働者 kind that the import test checks.
+			// the 常用労働者 kind that the import test checks. Counting from 1, field 12 is the birth
+			// date, 14 the 在職 status, 19 the first 280000 and 22 the kind.
 			return code + "," + lname + ",花子,ヤマダ,ハナコ,,100-0001,東京都千代田区,,03-0000-0000,,1980/05/10," + sex +
 				",在職,2010/04/01,0001/01/01,甲,月給,280000,○,280000,常用労働者,○,0,0,0,0,0,0,10,○,でない,でない,×,×,×";
+		}
+
+		static string WithField(string row, int column, string value)
+		{
+			// column counts from 1, as in the error messages. Row has no quoted fields, so
+			// splitting on commas finds each field exactly.
+			string[] fields = row.Split(',');
+			fields[column - 1] = value;
+			return string.Join(",", fields);
 		}
 
 		static string WriteCsv(params string[] rows)
